Most of the factory methods on AccessControlException do nothing but pair a message template with its arguments, yet each one wraps that single return in a full braced body. The ceremony outweighs the content, and related messages are hard to compare when scanning the class. Please have every factory whose body is a single one-line return written in C#'s concise form for such methods, so that signature and message read together. This is purely about readability: method names, parameters, message texts and argument order must all stay exactly as they are for callers.

The factories here are in effect a table. Each has a name, at most two parameters and a message template, and its only work is to pass the template and arguments to the AccessControlException constructor and return the result. Nothing branches, nothing is stored, and no local is declared. DeviceDoesNotExist is typical: it takes a deviceId and returns an exception built from "Device '{0}' does not exists." and that value.

The awkwardness is in how that table is written. Most entries take four lines: the signature, an opening brace, the return statement and a closing brace. Only two of those carry information. With twenty-six such factories, half of their lines are braces, and the templates that a reader wants to compare sit far apart. The run from FeaturePermissionDenied to UserDoesNotHaveViewProfilesRight shows it best, with twelve near-identical bodies in a row.

C# has a form meant for exactly this: the expression-bodied method, where an arrow and an expression replace the block and the return. It says outright that the method is a value computed from its parameters, which is the whole contract of these factories. I can apply it without touching a name, a parameter, a template or the order in which arguments are passed.

I want a rule that a later maintainer can follow without asking. The rule is that a factory whose body is one return fitting on one line takes the arrow form. A factory whose call is laid out over several lines keeps its block, because there the braces still help to frame the argument list, and an arrow in front of a multi-line call gains little. That rule also keeps the work to the places where the ceremony really exceeds the content.

On layout, I put the arrow on its own line, indented one level below the signature. Joining it to the signature would be tempting for SecurityContextRequired, but UserDoesNotHaveViewPermissionOnCatalogItem has a long name, two parameters and a long template, and would become unreadable. One layout for all of them is better than a mix that depends on length. The template line also gets slightly shorter, since the arrow takes less room than the return keyword.

A more aggressive modernisation would be string interpolation, writing the id straight into the text. I reject it. At present the constructor receives the template and the values separately, and interpolation would collapse them into one finished string. The base class probably does the formatting and may keep the parts, so it would get different input. There is a sharper hazard too: a clientName containing a brace would become part of the template and could be read as a placeholder.

Another idea is a shared helper for the user messages, since the three about groups differ only in the words View, Manage and Manage Devices. That would remove repetition, but the permission word would have to become an argument or be concatenated, so either the constructor would see another template or the full sentence could no longer be found by searching the source. Fixed, searchable messages are worth more than the saved words, so each factory keeps its own literal.

The four factories without arguments could be turned into static properties, which would read even more lightly. That would break any caller that writes the parentheses, so they stay methods. The comment above them says that their messages contain no placeholders and that the params array arrives empty. Both statements remain true, because the call expression itself is the same.

Take DeviceDoesNotExist(42) as an example. Under the present body the int is boxed into the object parameter, and the constructor is called with "Device '{0}' does not exists." and 42, which formats to Device '42' does not exists. With the arrow body the same constructor call is evaluated with the same two values, and the resulting exception is returned. The text is identical, including its clumsy grammar.

For two arguments, PackageVersionDoesNotExist("com.example.app", "1.2.0") passes the reference id first and the version second, today and afterwards. The placeholders {0} and {1} therefore resolve to Package 'com.example.app' version '1.2.0' does not exist. Swapping arguments is the one slip that such a mechanical rewrite could introduce without the compiler noticing, particularly where both parameters are ints, as in UserDoesNotHaveViewPermissionOnGroup. I will check each of those pairs by eye.

One edge case deserves a thought: the parameters typed object, such as permision and profileId. A null passed there must still reach the constructor as one argument whose value is null, not as a missing params array. That is decided by the static type of the expression in the call, which is object before and after, so the compiler binds the call in the same way. The same holds if someone passes an array at run time.

There are things I notice and leave alone on purpose. The parameter name permision is misspelled, but a caller may use it as a named argument, so correcting it could break compilation elsewhere. Several messages say "does not exists", and those texts may be matched in logs or by clients. Neither belongs in a change whose promise is that nothing observable moves.

The one requirement is the compiler. Expression-bodied methods need C# 6 or later, so the language version set for the project has to be checked before this goes in. It does not depend on the target framework, because the arrow is pure syntax and the compiled method is equivalent to the block version. Assemblies already built against these factories keep binding to the same signatures, and since the factories return the exception and do not throw it, stack traces still begin wherever the caller throws.

No existing test should need to change. If I pin anything down, it is the resulting message for a representative of each shape: SecurityContextRequired with no arguments, DeviceDoesNotExist with one, and UserDoesNotHaveManageDevicePermissionOnGroup with two different ints such as 7 and 12, expecting User '7' does not have Manage Devices permission on group with id '12'. Using distinct numbers matters, because equal ones would hide a swapped pair. Such tests should pass equally on the present code, which is the right proof for a purely notational change.

@@ -41,24 +41,16 @@
         /// the params array arrives empty.
         /// </summary>
         public static AccessControlException AccessControlFlowNotImplemented()
-        {
-            return new AccessControlException("Access control flow is not implemented.");
-        }
+            => new AccessControlException("Access control flow is not implemented.");
 
         public static AccessControlException SecurityContextRequired()
-        {
-            return new AccessControlException("Security context required.");
-        }
+            => new AccessControlException("Security context required.");
 
         public static AccessControlException UserSecurityContextRequired()
-        {
-            return new AccessControlException("User security context required.");
-        }
+            => new AccessControlException("User security context required.");
 
         public static AccessControlException DeviceSecurityContextRequired()
-        {
-            return new AccessControlException("Device security context required.");
-        }
+            => new AccessControlException("Device security context required.");
 
 
         /// <summary>
@@ -90,64 +82,40 @@
         /// or any other value can be passed and appears in its string form.
         /// </summary>
         public static AccessControlException FeaturePermissionDenied(object permision)
-        {
-            return new AccessControlException("Feature permission '{0}' is denied.", permision);
-        }
+            => new AccessControlException("Feature permission '{0}' is denied.", permision);
 
         public static AccessControlException DevicePermissionDenied(object permision, object deviceId)
-        {
-            return new AccessControlException("Device permission '{0}' is denied for device '{1}'.", permision, deviceId);
-        }
+            => new AccessControlException("Device permission '{0}' is denied for device '{1}'.", permision, deviceId);
 
         public static AccessControlException DeviceGroupPermissionDenied(object permision, object deviceGroupId)
-        {
-            return new AccessControlException("Device group permission '{0}' is denied for device group '{1}'.", permision, deviceGroupId);
-        }
+            => new AccessControlException("Device group permission '{0}' is denied for device group '{1}'.", permision, deviceGroupId);
 
         public static AccessControlException CatalogueItemPermissionDenied(object permision, object catalogueItemId)
-        {
-            return new AccessControlException("Catalogue item permission '{0}' is denied for catalogue item '{1}'.", permision, catalogueItemId);
-        }
+            => new AccessControlException("Catalogue item permission '{0}' is denied for catalogue item '{1}'.", permision, catalogueItemId);
 
         public static AccessControlException UserDoesNotHaveTargetPermission(int userId)
-        {
-            return new AccessControlException("User '{0}' does not have Target permission.", userId);
-        }
+            => new AccessControlException("User '{0}' does not have Target permission.", userId);
 
         public static AccessControlException UserDoesNotHaveViewPermissionOnCatalogItem(int userId, int catalogueNumber)
-        {
-            return new AccessControlException("User '{0}' does not have View permission on a catalogue item with id '{1}'.", userId, catalogueNumber);
-        }
+            => new AccessControlException("User '{0}' does not have View permission on a catalogue item with id '{1}'.", userId, catalogueNumber);
 
         public static AccessControlException UserDoesNotHaveEditPermissionOnCatalogItem(int userId, int catalogueNumber)
-        {
-            return new AccessControlException("User '{0}' does not have Edit permission on a catalogue item with id '{1}'.", userId, catalogueNumber);
-        }
+            => new AccessControlException("User '{0}' does not have Edit permission on a catalogue item with id '{1}'.", userId, catalogueNumber);
 
         public static AccessControlException UserDoesNotHaveViewPermissionOnGroup(int userId, int groupId)
-        {
-            return new AccessControlException("User '{0}' does not have View permission on group with id '{1}'.", userId, groupId);
-        }
+            => new AccessControlException("User '{0}' does not have View permission on group with id '{1}'.", userId, groupId);
 
         public static AccessControlException UserDoesNotHaveManagePermissionOnGroup(int userId, int groupId)
-        {
-            return new AccessControlException("User '{0}' does not have Manage permission on group with id '{1}'.", userId, groupId);
-        }
+            => new AccessControlException("User '{0}' does not have Manage permission on group with id '{1}'.", userId, groupId);
 
         public static AccessControlException UserDoesNotHaveManageDevicePermissionOnGroup(int userId, int groupId)
-        {
-            return new AccessControlException("User '{0}' does not have Manage Devices permission on group with id '{1}'.", userId, groupId);
-        }
+            => new AccessControlException("User '{0}' does not have Manage Devices permission on group with id '{1}'.", userId, groupId);
 
         public static AccessControlException UserDoesNotHaveManageProfilesRight(int userId)
-        {
-            return new AccessControlException("User '{0}' does not have ManageProfiles right.", userId);
-        }
+            => new AccessControlException("User '{0}' does not have ManageProfiles right.", userId);
 
         public static AccessControlException UserDoesNotHaveViewProfilesRight(int userId)
-        {
-            return new AccessControlException("User '{0}' does not have ViewProfiles right.", userId);
-        }
+            => new AccessControlException("User '{0}' does not have ViewProfiles right.", userId);
 
         /// <summary>
         /// Both ids are strings; {0} is the requesting device and {1} the device whose information
@@ -168,66 +136,46 @@
         /// into it before the call.
         /// </summary>
         public static AccessControlException UserPrincipalsDoNotExist(string userIds)
-        {
-            return new AccessControlException("User(s) '{0}' does not exists.", userIds);
-        }
+            => new AccessControlException("User(s) '{0}' does not exists.", userIds);
 
         public static AccessControlException DeviceDoesNotExist(object deviceId)
-        {
-            return new AccessControlException("Device '{0}' does not exists.", deviceId);
-        }
+            => new AccessControlException("Device '{0}' does not exists.", deviceId);
 
         public static AccessControlException ProfileDoesNotExist(object profileId)
-        {
-            return new AccessControlException("Profile '{0}' does not exists.", profileId);
-        }
+            => new AccessControlException("Profile '{0}' does not exists.", profileId);
 
         /// <summary>
         /// The group is identified by its path text, not by a numeric id.
         /// </summary>
         public static AccessControlException DeviceGroupDoesNotExist(string path)
-        {
-            return new AccessControlException("Device group '{0}' does not exists.", path);
-        }
+            => new AccessControlException("Device group '{0}' does not exists.", path);
 
         public static AccessControlException LdapConnectionDoesNotExist(object ldapConnectionId)
-        {
-            return new AccessControlException("LDAP connection '{0}' does not exists.", ldapConnectionId);
-        }
+            => new AccessControlException("LDAP connection '{0}' does not exists.", ldapConnectionId);
 
         /// <summary>
         /// domain is the primary domain for which no enterprise was found, placed in {0}.
         /// </summary>
         public static AccessControlException AndroidForWorkEnterpriseDoesNotExist(string domain)
-        {
-            return new AccessControlException("Android for Work Enterprise does not exist for a specified primary domain '{0}'.", domain);
-        }
+            => new AccessControlException("Android for Work Enterprise does not exist for a specified primary domain '{0}'.", domain);
 
         public static AccessControlException ApiClientDoesNotExist(string clientId)
-        {
-            return new AccessControlException("API client with id '{0}' does not exists.", clientId);
-        }
+            => new AccessControlException("API client with id '{0}' does not exists.", clientId);
 
         /// <summary>
         /// Unlike its neighbours this reports a name already in use rather than something missing.
         /// </summary>
         public static AccessControlException ApiClientWithSpecifiedNameExists(string clientName)
-        {
-            return new AccessControlException("API client with name '{0}' already exists.", clientName);
-        }
+            => new AccessControlException("API client with name '{0}' already exists.", clientName);
 
         public static AccessControlException PackageDoesNotExist(string referenceId)
-        {
-            return new AccessControlException("Package '{0}' does not exist.", referenceId);
-        }
+            => new AccessControlException("Package '{0}' does not exist.", referenceId);
 
         /// <summary>
         /// referenceId fills {0} and version fills {1}; both stay strings, so no version parsing
         /// happens here.
         /// </summary>
         public static AccessControlException PackageVersionDoesNotExist(string referenceId, string version)
-        {
-            return new AccessControlException("Package '{0}' version '{1}' does not exist.", referenceId, version);
-        }
+            => new AccessControlException("Package '{0}' version '{1}' does not exist.", referenceId, version);
     }
 }
